Every checkpoint torch lights up the same way. Its brightness, reach and height above the checkpoint are fixed numbers in the per-frame update. A level designer who wants a dimmer torch in a dark corridor, or a wider glow in an open room, has to change code, and that affects every checkpoint at once. Each checkpoint should have its own light intensity, base range and light height, editable like FireOffset and kept in the level file. Levels saved before this change must still load and look exactly as they do today.

Right now Update builds the torch light from literals. The colour is a fixed orange Vector4 multiplied by 0.7f. The position is the checkpoint position raised by new Vector3(0f, 0.2f, 0f). The range starts from 1.5f, gets a small sawtooth flicker from -totalTime % 0.3f * 0.3f, and is then scaled by the enable ramp. None of these can be changed per instance. The one tunable the class exposes is FireOffset, which SaveAttributes and LoadAttributes persist. So the pattern for a per-checkpoint, persisted setting is already there, and the light values are the obvious gap.

I plan three settings: intensity, base range and height. Each gets a private field, a public property in the same get/set shape as FireOffset, and a default equal to today's literal. I keep the defaults in private constants. The field initialisers and the load fallback then share a single source, and a checkpoint that is loaded again without an attribute returns to the default rather than keeping a stale value. I leave the colour itself and the flicker amplitude alone. Intensity covers the common wish for brighter or dimmer torches, and one colour across all checkpoints keeps their look consistent.

Loading is the delicate part. Level files written before this change have no lightIntensity, lightRange or lightHeight attributes. The inherited LoadFloatAttribute is used for fireOffset, but I am not sure what it does with a missing attribute. Probably it throws or returns zero, and zero intensity or range would turn every old torch dark. So I add a small static helper that looks the attribute up through System.Xml.Linq, which the file already imports. The helper parses the value with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and returns the default when the attribute is absent or does not parse. Saving writes the values with ToString(CultureInfo.InvariantCulture), as fireOffset does, so the decimal separator is always a dot. The file gains three optional attributes and nothing existing changes meaning, so old files load with today's look. Files written after this change carry explicit values.

I clamp intensity and range to zero or above in the property setters, and loading goes through those setters. A negative intensity would flip the colour's sign and a negative range makes no sense for a point light, so a typo in the editor or in hand-edited XML should not produce either. Height is not clamped. A light slightly below the pivot is a legitimate choice.

In Update the colour becomes the same orange Vector4 times lightIntensity. The alpha is scaled along with the RGB, exactly as the 0.7f scales it today. The position offset becomes new Vector3(0f, lightHeight, 0f). The range becomes (lightRange + flicker) times the ramp factor. The flicker stays additive and absolute, with a dip of up to 0.09, so a larger range is not made to flicker harder. The slot check i < 4, the increment of freeLightIndex, the hardcore branch of the ramp and all the particle code stay as they are.

For example, take a checkpoint loaded from an old file at totalTime 10.0 after a reset, so timeEnabled is -2. The ramp factor is min(1, 12 * 3), which is 1. -10 % 0.3 is about -0.1, and times 0.3 that gives a flicker of about -0.03. Today the range is about 1.47 and the colour is roughly (0.6725, 0.3596, 0.0933, 0.7). With the new code the missing attributes fall back to 1.5 and 0.7, so the same checkpoint gets the same range and colour. With lightRange set to 2.5 and lightIntensity to 1.0, the range is about 2.47 and the colour is the unscaled orange with alpha 1. A lightHeight of 0.4 moves the light to position plus 0.4 on Y instead of 0.2.

The comments have to follow the code. The file header says fireOffset is saved and loaded with the other attributes, and it should now mention the light settings as well. The comment above the colour says the colour is scaled to 70% intensity, and the range comment says the base range is 1.5. Both values are now defaults of the new settings, so I reword the comments to say so.

For callers nothing changes. Level still constructs Checkpoint with an element type, then calls SaveAttributes, Reset and Initialize. The constructor signature and FireOffset are untouched, and the editor code that keeps a Checkpoint reference only gains three more properties to show.

A test should round-trip a checkpoint through SaveAttributes and LoadAttributes with non-default values and check that they survive exactly. That includes a value such as 1.25, to confirm the invariant-culture formatting. A second test should load an XElement that has only fireOffset and assert that intensity, range and height come back as 0.7, 1.5 and 0.2. A third should load an unparsable or negative value and check that it falls back to the default or is clamped to zero.

I considered putting the helper on the base class so other elements could use it. That would reach outside this file, and only the checkpoint needs tolerant loading right now, so the helper stays private and static here. Its name is distinct enough that it should not clash with anything inherited.

@@ -4,7 +4,8 @@
  * the first four slots taken shows no light that frame. Update records the time of the first frame
  * after timeEnabled is -1, and the light's range grows from zero to full over a third of a second
  * from then, unless hardcore mode is on. Particle bursts are paced by a cooldown, with an air-wave
- * particle on every third burst. fireOffset is saved and loaded with the other attributes.
+ * particle on every third burst. fireOffset and the light intensity, range and height are saved and
+ * loaded with the other attributes; level files without the light attributes use the defaults.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
         Polygon isTouchingMePolygon;
         bool wasTouched;
         public float fireOffset = 5f;
+
+        const float DefaultLightIntensity = 0.7f;
+        const float DefaultLightRange = 1.5f;
+        const float DefaultLightHeight = 0.2f;
+
+        /// <summary>
+        /// Multiplier applied to the fixed torch light colour.
+        /// </summary>
+        float lightIntensity = DefaultLightIntensity;
+        /// <summary>
+        /// Base range of the torch light before the flicker and the enable ramp.
+        /// </summary>
+        float lightRange = DefaultLightRange;
+        /// <summary>
+        /// Height of the torch light above the checkpoint position.
+        /// </summary>
+        float lightHeight = DefaultLightHeight;
         /// <summary>
         /// -1 means the next Update records its totalTime here.
         /// </summary>
@@ -43,16 +61,53 @@
             set { this.fireOffset = value; }
         }
 
+        public float LightIntensity
+        {
+            get { return lightIntensity; }
+            set { this.lightIntensity = Math.Max(0f, value); }
+        }
+
+        public float LightRange
+        {
+            get { return lightRange; }
+            set { this.lightRange = Math.Max(0f, value); }
+        }
+
+        public float LightHeight
+        {
+            get { return lightHeight; }
+            set { this.lightHeight = value; }
+        }
+
         public override void SaveAttributes(System.Xml.Linq.XElement xElement)
         {
             base.SaveAttributes(xElement);
             xElement.SetAttributeValue("fireOffset", fireOffset.ToString(CultureInfo.InvariantCulture));
+            xElement.SetAttributeValue("lightIntensity", lightIntensity.ToString(CultureInfo.InvariantCulture));
+            xElement.SetAttributeValue("lightRange", lightRange.ToString(CultureInfo.InvariantCulture));
+            xElement.SetAttributeValue("lightHeight", lightHeight.ToString(CultureInfo.InvariantCulture));
         }
 
         public override void LoadAttributes(System.Xml.Linq.XElement xElement)
         {
             base.LoadAttributes(xElement);
             fireOffset = LoadFloatAttribute("fireOffset", xElement);
+            LightIntensity = ReadOptionalFloat(xElement, "lightIntensity", DefaultLightIntensity);
+            LightRange = ReadOptionalFloat(xElement, "lightRange", DefaultLightRange);
+            LightHeight = ReadOptionalFloat(xElement, "lightHeight", DefaultLightHeight);
+        }
+
+        /// <summary>
+        /// Reads an attribute that older level files may not have, falling back to the given value
+        /// when it is missing or cannot be parsed.
+        /// </summary>
+        static float ReadOptionalFloat(XElement xElement, string name, float defaultValue)
+        {
+            XAttribute attribute = xElement.Attribute(name);
+            float value;
+            if (attribute != null && float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
         }
 
         public Checkpoint(Level.ElementType elementType)
@@ -94,15 +149,15 @@
             // takes a slot, and the check caps use at slots 0 to 3.
             if (i < 4)
             {
-                // The fixed colour is scaled to 70% intensity.
-                ModelComponent.PointLightsColors[i] = new Vector4(0.9607843f, 0.5137255f, 0.13333334f, 1f) * 0.7f;
+                // The fixed colour is scaled by lightIntensity (70% by default).
+                ModelComponent.PointLightsColors[i] = new Vector4(0.9607843f, 0.5137255f, 0.13333334f, 1f) * lightIntensity;
                 ModelComponent.PointLightsEnabled[i] = true;
-                ModelComponent.PointLightsPositions[i] = (position + new Vector3(0f, 0.2f, 0f)).toVector4();
-                // The base range 1.5 gets a flicker term. -totalTime % 0.3 lies in (-0.3, 0], and
+                ModelComponent.PointLightsPositions[i] = (position + new Vector3(0f, lightHeight, 0f)).toVector4();
+                // The base range lightRange (1.5 by default) gets a flicker term. -totalTime % 0.3 lies in (-0.3, 0], and
                 // times 0.3 it gives a dip of up to 0.09. The ramp factor is min(1, elapsed * 3):
                 // 0.1 s after enabling gives 0.3. Hardcore mode uses 1 * 3, which clamps to full
                 // range at once.
-                ModelComponent.PointLightsRanges[i] = (1.5f + (float)(-totalTime % 0.3f * 0.3f)) * Math.Min(1f, ((TheGame.Get.IsHardcore ? 1f : ((float)(totalTime - timeEnabled))) * 3f));
+                ModelComponent.PointLightsRanges[i] = (lightRange + (float)(-totalTime % 0.3f * 0.3f)) * Math.Min(1f, ((TheGame.Get.IsHardcore ? 1f : ((float)(totalTime - timeEnabled))) * 3f));
                 Level.Get.freeLightIndex++;
             }
 
